The provider editor repeats the same small routines in several places. Two menu handlers each rebuild the plan combo after the plan form closes, reselect the returned plan and flag the plans as changed. The rule that Edit and Remove are enabled only while the provider has a plan is written once when the list is loaded and again, in a different shape, after a removal. Closing also reads the selected activation twice. I'd like each of these to exist once, so the rules cannot drift apart. The form's behaviour and what callers see must not change.

Right now, after FormEditPlan returns, menuItemNew_Click and menuItemEdit_Click run the same three steps: call LoadServPlans, set comboBoxPlans.SelectedItem to theForm.thePlan, and set dirtyPlans. Only the conditions that guard them differ. New uses r != DialogResult.Cancel. Edit uses r == DialogResult.OK && theForm.dirtydata. If the refresh ever needs another step, such as restoring focus or updating a label, someone has to find and change both copies.

The menu enabling rule is duplicated too. LoadServPlans has an if/else that sets menuItemEdit and menuItemRemove to true in one branch and false in the other. menuItemRemove_Click has its own check, Plans.Count == 0, which only ever disables them. These are one rule, "enabled exactly while there are plans", written twice. The second copy is a one-sided version of the first, so a reader has to work out that the two agree.

I'll add two small private helpers. UpdatePlanMenuItems computes whether the provider has plans, treating null Plans as none, and assigns that bool to both menu items. LoadServPlans calls it after filling the combo, so its if block keeps only the loop and the selection of index 0, and the else goes away. ReloadPlansSelecting takes a plan, calls LoadServPlans, selects that plan and sets dirtyPlans. The New and Edit handlers each call it inside their own unchanged condition. Edit's later line that ORs in theForm.dirtyConnection stays where it is, because it runs whatever the dialog returned.

I could go further and move the creation of FormEditPlan into a helper too. I'm leaving that alone. The New handler never assigns thePlan, while Edit assigns the selected item. Forcing both through one path would mean assigning thePlan = null in New, and I can't be sure that FormEditPlan treats an explicit null the same as the field it starts with. I could also collapse the activation selection loop in Load into a single SelectedItem assignment, but that depends on how the combo compares boxed enum values, which is a behaviour change and not a tidy-up.

The last spot is Closing. There the cast of comboBoxActivation.SelectedItem to ServiceProvider.ActivationType is written twice, once in the comparison and once in the assignment. I'll read it into a local just before the if. The cast now runs at the same point it ran before, immediately after the name check, and it still fails the same way if nothing is selected. The comment above it still holds as written.

Now the edge cases for the remove path. The handler calls Plans.Remove directly, so Plans is non-null there and UpdatePlanMenuItems does not change anything about null handling. Take a provider with one plan and remove it. Today Count becomes 0 and both items are set to false. With the helper, hasPlans is false and both are set to false, the same result. Take a provider with three plans and remove the second. Today the Count == 0 test fails, so the items are left as they were, which is enabled, since Remove could only have been clicked while enabled. With the helper, hasPlans is true and both are assigned true, so the visible state is the same. In LoadServPlans, a provider whose Plans is null or empty gets no selection and disabled items, as before. A non-empty list still gets index 0 selected and both items enabled.

For New, a dialog that returns OK still rebuilds the list, selects theForm.thePlan and sets dirtyPlans. A dialog that returns Cancel still does none of that. For Edit, OK with dirtydata false still skips the rebuild, and dirtyConnection still feeds dirtyPlans.

No signatures change and the public fields theProvider, dirtydata and dirtyPlans keep their meaning. The code that reads frm.dirtydata and frm.dirtyPlans after the dialog therefore sees the same values. The existing dialog tests still cover the form's paths: a name-less close that returns Cancel, and a close after typing a name. A useful extra test would open a provider with one plan, confirm the Remove prompt, and then assert that both Edit and Remove are disabled and dirtyPlans is true. That test fixes the helper's behaviour on the path where the rule used to be written one-sidedly.

@@ -193,14 +193,29 @@
 					comboBoxPlans.Items.Add(sp);
 				}
 				this.comboBoxPlans.SelectedIndex = 0;
-				this.menuItemEdit.Enabled = true;
-				this.menuItemRemove.Enabled = true;
-			}
-			else
-			{
-				this.menuItemEdit.Enabled = false;
-				this.menuItemRemove.Enabled = false;
-			}
+			}
+			UpdatePlanMenuItems();
+		}
+
+		/// <summary>
+		/// Edit and Remove are enabled exactly while the provider has at least one plan.
+		/// </summary>
+		private void UpdatePlanMenuItems()
+		{
+			bool hasPlans = this.theProvider.Plans != null && this.theProvider.Plans.Count > 0;
+			this.menuItemEdit.Enabled = hasPlans;
+			this.menuItemRemove.Enabled = hasPlans;
+		}
+
+		/// <summary>
+		/// Rebuilds the plan combo after the plan form changed something, selects the given plan
+		/// and marks the plans dirty.
+		/// </summary>
+		private void ReloadPlansSelecting(ServicePlan plan)
+		{
+			LoadServPlans();
+			this.comboBoxPlans.SelectedItem = plan;
+			this.dirtyPlans = true;
 		}
 
 		private void FormEditAProvider_Load(object sender, System.EventArgs e)
@@ -245,9 +260,10 @@
 			}
 			// The cast needs an item to be selected. Load always selects one when the provider's
 			// type is None or Dalradex.
-			if (this.theProvider.Activation != (ServiceProvider.ActivationType)this.comboBoxActivation.SelectedItem) 
-			{
-				this.theProvider.Activation = (ServiceProvider.ActivationType)this.comboBoxActivation.SelectedItem;
+			ServiceProvider.ActivationType activation = (ServiceProvider.ActivationType)this.comboBoxActivation.SelectedItem;
+			if (this.theProvider.Activation != activation) 
+			{
+				this.theProvider.Activation = activation;
 				this.dirtydata = true;
 			}
 			if(this.newProvider)
@@ -275,12 +291,7 @@
 			DialogResult r = theForm.ShowDialog();
 			// Any result but Cancel counts as a change; the list is rebuilt from the provider and
 			// the plan form's plan is selected.
-			if(r != DialogResult.Cancel)
-			{
-				LoadServPlans();
-				this.comboBoxPlans.SelectedItem = theForm.thePlan;
-				this.dirtyPlans = true;
-			}
+			if(r != DialogResult.Cancel) ReloadPlansSelecting(theForm.thePlan);
 		}
 
 		private void menuItemEdit_Click(object sender, System.EventArgs e)
@@ -299,12 +310,7 @@
 
 			DialogResult r = theForm.ShowDialog();
 			// The list is rebuilt only when the plan itself was changed and confirmed.
-			if(r == DialogResult.OK && theForm.dirtydata)
-			{
-				LoadServPlans();
-				this.comboBoxPlans.SelectedItem = theForm.thePlan;
-				this.dirtyPlans = true;
-			}
+			if(r == DialogResult.OK && theForm.dirtydata) ReloadPlansSelecting(theForm.thePlan);
 			// Connection changes mark the plans dirty whatever result the plan form returned.
 			this.dirtyPlans |= theForm.dirtyConnection;
 		}
@@ -325,11 +331,7 @@
 					this.comboBoxPlans.SelectedIndex = i;
 				else this.comboBoxPlans.SelectedIndex = this.comboBoxPlans.Items.Count-1;
 				this.dirtyPlans = true;
-				if(this.theProvider.Plans.Count == 0)
-				{
-					this.menuItemRemove.Enabled = false;
-					this.menuItemEdit.Enabled = false;
-				}
+				UpdatePlanMenuItems();
 			}
 		}
 
